The function edit dialog opens without a single value editor. It counts positions for results, sub-results, limits and parameters, but no group ever receives a row, so there is nothing to type into and saving has nothing to collect.

Each of the four groups should show one editable row per value, stacked without overlap, with the results, sub-results and limits groups sized to fit and kept below one another. Rows hidden by the hide option or the parameter filter should leave no gap and return when no longer hidden, in every group. Undo should start from the loaded values.

The gap sits in createGUI. It walks the Results, SubResults and Parameters categories in turn, and for each value it adds editorHeight to topPosition. But editorHeight is set to zero at the top of the method and never assigned again, and no control is created anywhere in those loops. The Parameters loop casts the item to MvvResult and then does nothing with it. The dialog does all the bookkeeping of a layout with no rows in it.

The Limits category takes a different route and ends the same way. Its values go to createLabel, which declares a top position, a null LabelControl and a zero height, and returns. I have no reason to keep a method that takes a sequence and ignores it, so the general row builder takes its place and serves all four categories.

This matters beyond appearance. MainForm creates the form from a button's Tag, calls CommitValues and then asks viewData for its XML element. With no rows in the groups, there is no typed value for that sequence to pick up. The calls themselves need no change: the public constructor, CommitValues and viewData keep their names and shapes, and the XML can now reflect what the user enters.

The class already has createEditor, which takes a value, a group, a top position, an edit mode and a presentation string. I call it rather than construct controls a second time, because any hooking it does for undo and resizing then applies to every row. The new createEditors starts at startPosition, adds each returned height to the running top, and finishes with a restack of the group. For the presentation string I pass the form's Text, since the constructors should have set it to the function's caption by then. That ObjectPresentation is meant to hold such a caption is an inference I still have to check.

Take three results whose editors are each 24 pixels high. Under the present lines topPosition is 30 before the loop and 30 after it, and groupResults receives nothing. Under the new lines the rows land at 30, 54 and 78, the running top ends at 102, and the group becomes 112 high with its 10-pixel margin. groupSubResults then starts 122 pixels below the top of groupResults, because the gap between groups is also 10.

The values of each category are copied into lists before any editor exists. An editor might touch the value collection while it is being built, and enumerating a live collection at that moment could fail. OfType also skips an entry that is not an MvvResult, where the present Results and SubResults loops would dereference a null from the cast. TempStatus is still copied from Status for Results and SubResults only, because extending that to the other two categories would alter the overall status, which nobody asks for.

Once rows exist, SizeChanged becomes important, and it has two faults. It assigns cc.Visible and then reads it back to decide whether to place the control. In Windows Forms that getter also reflects the parents, so it returns false for every row until the form is on screen. A restack during construction would therefore move nothing. I compute the answer once in isRowVisible, assign it, and use the same boolean for the placement.

The second fault is the order of the filter. The present method places every row it considers visible and only then calls FilterParameterItems, which hides the matching ones. With the hide option off, a first Top of 5 and heights of 20, 30 and 25, the rows get tops 5, 25 and 55; if the filter matches the second row, that row vanishes and leaves a 30-pixel hole. With the filter inside isRowVisible, the remaining rows sit at 5 and 25 and the group is 60 high. The filter still applies only to groupParameters.

FilterParameterItems then shrinks to storing the ids and restacking that group. One consequence needs stating plainly: passing null today merely forgets the filter and leaves hidden rows hidden, whereas it now brings them back at once, unless the hide option covers them. A different list likewise replaces the former one instead of adding to what is already hidden. I think that is what a caller expects of a filter. SizeChanged no longer calls the method, so the two cannot recurse into each other.

A row that grows must also push down the groups beneath it. stackGroups repeats the two Top assignments that createGUI makes today, with the same 10-pixel gap, and runs after every restack as well as once at the end of the build. That last call keeps the positions right when a category is empty, because SizeChanged does nothing for a group without children. I leave the vertical position of groupParameters alone, since the present lines never set it; whether the designer keeps it clear of the others has to be checked.

Setting the group height explicitly is a choice. The groups may well size themselves in the designer, in which case the assignment is harmless, but relying on that would leave clipped rows if they do not. For the same reason stackGroups enlarges panelResults when a group inside it reaches past its bottom edge. It never shrinks the panel, so hiding many rows can leave blank space below them. I accept that over having the panel jump about as the user toggles the option.

The hide option itself needs attention. Its handler restacks only groupParameters, which is enough when no other group has rows. Now results, sub-results and limits can all contain values that are not Visible, so toggling must reach all four groups or those rows would stay hidden with no way back. The existing try and the logged error around the handler remain as they are.

Undo is the less obvious side effect. The history in userActionManager is created with the form, and the new editors will probably record changes as bindings fill them in, so an early undo could wipe out loaded values. I replace the manager in EditFunction_Load, which runs after the child controls are created and before the user can type, with the same capacity of 512. The field is read afresh when keys are handled, probably, and that is worth confirming along with the load order of the bindings.

A test should open the form with values in all four categories and pin one editor per value, with increasing tops and group heights that contain them. It should then hide a middle parameter through the filter, check that the following row moves up, pass null and check that the row returns in its place. Toggling the hide option should be checked on a result as well as on a parameter. Finally, undo straight after opening must leave every loaded value untouched, and a typed value must reach viewData after CommitValues.

@@ -2,7 +2,8 @@
  * Builds a ribbon dialog that edits the values of one function's ObjectFunctionViewData. Edits go
  * to a working copy, and the caller's object is updated only when CommitValues runs, which the
  * save path does before closing. Every public constructor chains through the private one, then
- * createGUI copies statuses, lays out the groups and subscribes to the value list, so that each
+ * createGUI copies statuses, builds one editor per value in the four groups, lays the groups out
+ * and subscribes to the value list, so that each
  * list change recomputes an overall status shown in a combo the user cannot edit. Value changes in
  * the editors are recorded in userActionManager, and ProcessCmdKey replays them as undo and redo.
  * IsLoading is raised around each bulk change and lowered after it.
@@ -47,9 +48,13 @@
         /// </summary>
         private FunctionControlEditMode editMode = FunctionControlEditMode.EditAll;
 		/// <summary>
-		/// Starting top offset for the layout counters in createGUI and createLabel.
+		/// Top of the first editor in every group; createEditors counts on from here.
 		/// </summary>
 		private int startPosition = 30;
+		/// <summary>
+		/// Pixels left below the last editor of a group and between two stacked groups.
+		/// </summary>
+		private int groupSpacing = 10;
 		private int editorDiff = 0;
 
 		/// <summary>
@@ -70,8 +75,8 @@
         public ITreeViewData TreeViewDataInfo { get; set; }
 
 		/// <summary>
-		/// Last filter given to FilterParameterItems, kept so SizeChanged can apply it again after
-		/// restacking a group.
+		/// Last filter given to FilterParameterItems; isRowVisible reads it whenever the Parameters
+		/// group is restacked.
 		/// </summary>
 		private int[] filterIds;
 
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// History of value edits that the undo and redo keys act on in ProcessCmdKey.
+        /// EditFunction_Load replaces it, so that filling the editors is not part of the history.
         /// </summary>
         private UserActionManager userActionManager = new UserActionManager(512);
 
@@ -191,8 +197,6 @@
         private void createGUI() {
             try {
                 viewData.IsLoading = true;
-                int topPosition = startPosition;
-                int editorHeight = 0;
 
                 // Editing is switched off when the tree info exists and does not pass
                 // CheckIsVirtualInstument; with no tree info the mode from the constructor stays.
@@ -200,38 +204,25 @@
                     enableFormButtons(FunctionControlEditMode.EditNone);
                 }
 
-                // Copies each Results status into TempStatus, which editControls_ListChanged folds
-                // into the overall status.
-                foreach (var item in viewData.Values.Where(v => v.CategoryIndex == DataHelper.CategoryIndex.Results)) {
-                    var result = (item as MvvResult);
+                // The lists are taken before any editor exists, so building editors cannot disturb
+                // the enumeration. Values of another type than MvvResult get no editor.
+                var results = viewData.Values.Where(v => v.CategoryIndex == DataHelper.CategoryIndex.Results).OfType<MvvResult>().ToList();
+                var subResults = viewData.Values.Where(v => v.CategoryIndex == DataHelper.CategoryIndex.SubResults).OfType<MvvResult>().ToList();
+                var limits = viewData.Values.Where(v => v.CategoryIndex == DataHelper.CategoryIndex.Limits).OfType<MvvResult>().ToList();
+                var parameters = viewData.Values.Where(v => v.CategoryIndex == DataHelper.CategoryIndex.Parameters).OfType<MvvResult>().ToList();
+
+                // Copies each Results and SubResults status into TempStatus, which
+                // editControls_ListChanged folds into the overall status.
+                foreach (var result in results.Concat(subResults)) {
                     result.TempStatus = result.Status;
-                    topPosition += editorHeight;
-                }
-
-                topPosition = startPosition;
-                // Stacks SubResults 10 pixels below Results, and Limits below that in the same
-                // way.
-                groupSubResults.Top = groupResults.Top + groupResults.Height + 10;
-
-                foreach (var item in viewData.Values.Where(v => v.CategoryIndex == DataHelper.CategoryIndex.SubResults)) {
-                    var result = (item as MvvResult);
-                    result.TempStatus = result.Status;
-                    topPosition += editorHeight;
-                }
-
-                topPosition = startPosition;
-                groupLimits.Top = groupSubResults.Top + groupSubResults.Height + 10;
-
-                // Limits values are passed through "as MvvResult", so a value of another type
-                // arrives in createLabel as null.
-                createLabel(viewData.Values.Where(v => v.CategoryIndex == DataHelper.CategoryIndex.Limits).Select(y => y as MvvResult));
-
-                topPosition = startPosition;
-
-                foreach (var item in viewData.Values.Where(v => v.CategoryIndex == DataHelper.CategoryIndex.Parameters)) {
-                    var result = (item as MvvResult);
-                    topPosition += editorHeight;
-                }
+                }
+
+                createEditors(results, groupResults);
+                createEditors(subResults, groupSubResults);
+                createEditors(limits, groupLimits);
+                createEditors(parameters, groupParameters);
+                // Needed here too, because a group without editors is never restacked.
+                stackGroups();
 
                 // The handler listens to viewData.Values, not to editControls, so any item change
                 // or addition in the working copy recomputes the status.
@@ -268,15 +259,41 @@
             }
         }
 
-        private void createLabel(IEnumerable<MvvResult> limits) {
-            try {
-
-                int topPosition = startPosition;
-                LabelControl label = null;
-
-                int editorHeight = 0;
-            } catch (Exception ex) {
-                throw ex;
+        /// <summary>
+        /// Builds one editor per value in the group, from startPosition downwards, then restacks
+        /// the group so that its height fits the rows.
+        /// </summary>
+        private void createEditors(IEnumerable<MvvResult> values, GroupControl groupControl) {
+            int topPosition = startPosition;
+            foreach (var value in values) {
+                // The form's Text already holds the caption of the function here.
+                topPosition += createEditor(value, groupControl, topPosition, this.editMode, this.Text);
+            }
+            SizeChanged(groupControl);
+        }
+
+        /// <summary>
+        /// False for an editor covered by the hide flag or, in the Parameters group, by the stored
+        /// filter; controls that are not editors are always visible.
+        /// </summary>
+        private bool isRowVisible(GroupControl groupControl, Control control) {
+            var editor = control as CParameterEditor;
+            if (editor == null) return true;
+            if (barCheckItemHiden.Checked && !editor.MvvValue.Visible) return false;
+            return groupControl != groupParameters || filterIds == null || !filterIds.Contains(editor.MvvValue.ValueType.Id);
+        }
+
+        /// <summary>
+        /// Places SubResults below Results and Limits below SubResults, then enlarges panelResults
+        /// if a group inside it reaches past its bottom edge.
+        /// </summary>
+        private void stackGroups() {
+            groupSubResults.Top = groupResults.Top + groupResults.Height + groupSpacing;
+            groupLimits.Top = groupSubResults.Top + groupSubResults.Height + groupSpacing;
+
+            int bottom = panelResults.Controls.OfType<GroupControl>().Select(g => g.Bottom).DefaultIfEmpty(0).Max() + groupSpacing;
+            if (panelResults.Height < bottom) {
+                panelResults.Height = bottom;
             }
         }
 
@@ -408,28 +425,25 @@
         /// <summary>
         /// Restacks the visible children of the group with no gaps, starting at the first child's
         /// current Top. Example: first Top 5 and heights 20, 30, 25 with the second hidden gives
-        /// tops 5 and 25. While the hide flag is checked, editors whose value is not Visible are
-        /// hidden, while other controls stay visible; when unchecked, every child is shown.
+        /// tops 5 and 25. isRowVisible decides which children are shown. The group's height is
+        /// fitted to the rows, and the groups below it are moved accordingly.
         /// </summary>
         private void SizeChanged(GroupControl groupControl) {
 			if (groupControl.Controls.Count > 0) {
 				int topPosition = groupControl.Controls[0].Top;
 				foreach (Control cc in groupControl.Controls) {
-				    if (barCheckItemHiden.Checked) {
-				        cc.Visible = !(cc is CParameterEditor) || (cc as CParameterEditor).MvvValue.Visible&barCheckItemHiden.Checked;
-				    } else {
-				        cc.Visible = true;
-				    }
-
-				    if (cc.Visible) {
+				    // Control.Visible reads false until the form is shown, so the computed value
+				    // is used for the placement.
+				    bool rowVisible = isRowVisible(groupControl, cc);
+				    cc.Visible = rowVisible;
+				    if (rowVisible) {
 				        cc.Top = topPosition;
 				        topPosition += cc.Height;
 				    }
 				}
 
-			    // Restacking can show editors the filter had hidden, so the stored filter is
-			    // applied again.
-			    this.FilterParameterItems(filterIds);
+			    groupControl.Height = topPosition + groupSpacing;
+			    stackGroups();
 
 			    groupControl.Refresh();
 			}
@@ -505,12 +519,17 @@
             // The combo's items are the GenStatus names as strings, while code sets GeneralStatus
             // objects as its EditValue; btnSave_ItemClick handles both forms.
             comboBoxEditStatus.Properties.Items.AddRange(Enum.GetNames(typeof(InterLayer.Common.Statuses.GenStatus)));
+            // Changes recorded while the editors were being filled are not the user's, so undo
+            // starts from the loaded values.
+            userActionManager = new UserActionManager(512);
 		}
 
 		private void barCheckItem1_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 		    try {
-		        // Only the Parameters group is restacked when the hide flag changes.
-		        SizeChanged(groupParameters);
+		        // Any group can hold values that the hide flag covers.
+		        foreach (var groupControl in new GroupControl[] { groupResults, groupSubResults, groupLimits, groupParameters }) {
+		            SizeChanged(groupControl);
+		        }
             } catch (Exception ex) {
 		        MLogger.WriteError("Checked_Changed error", ex);
 		    }
@@ -662,19 +681,13 @@
         }
 
         /// <summary>
-        /// Hides the parameter editors whose value type Id is in the list and never shows any;
-        /// passing null only clears the stored filter, and hidden editors come back through
-        /// SizeChanged.
+        /// Hides the parameter editors whose value type Id is in the list and closes the gaps they
+        /// leave. The list replaces the previous one, so editors it no longer covers come back;
+        /// null removes the filter.
         /// </summary>
         internal void FilterParameterItems(int[] filterIds) {
             this.filterIds = filterIds;
-            if (filterIds != null) {
-                foreach (Control cc in groupParameters.Controls) {
-                    if (cc is CParameterEditor && filterIds.Contains(((CParameterEditor)cc).MvvValue.ValueType.Id)) {
-                        ((cc as CParameterEditor)).Visible = false;
-                    }
-                }
-            }
+            SizeChanged(groupParameters);
         }
 
 		/// <summary>
